The VizQL argument parser drops or reshapes input without saying so. A nested value that is not valid JSON is quietly kept as raw text. A repeated key silently replaces the earlier one. A value with no closing quote or bracket, or a trailing key with no `=`, vanishes from the result. A character right after a nested value is skipped. When a log line comes out wrong, nothing explains why. Callers should be able to get a short message for each of these cases, with the key and position where possible. The parsed result must not change, and callers who don't ask for messages must see no difference.

The parser reads the argument string once, switching between a key state and a value state. Everything it cannot handle cleanly it absorbs in silence. The `finaliseValue` delegate wraps the parse in a bare `catch` and stores the raw text instead. `topObject[key] = ...` overwrites any earlier property with the same name. When the loop ends while `isInValue` is still true, or while `sbKey` still holds text after the last `=`, the method simply returns `topObject`. The comment on the plain-value case admits that such values and keys "are not added". For nested values, the `argsIdx++` after the closing bracket skips whatever character follows, and only a quote followed by a space is treated specially.

The worst of these is the unterminated plain value. A plain value ends only at a quote followed by a space or the end of input. So an unquoted value swallows the rest of the line and is then thrown away. For `a=x b=y` the `=` at index 1 switches to the value state, and `x b=y` is gathered into `sbValue`. No quote ever arrives, so the result is an empty object. Someone reading VizQL logs sees missing fields and has no hint why.

The call site in the VizQL log parser is `PseudoJsonParser.Parse(args)`. I want that call to keep compiling and to return exactly what it does today. I therefore add an optional second parameter, an `Action<string>` that defaults to null, and report through `reportIssue?.Invoke(...)`. The parser stays a static, dependency-free utility. It does not have to reach for a logging framework that this file does not use, and the calling code can route the messages wherever it already logs.

I considered throwing on malformed input, or returning a richer result object. Throwing changes behaviour for the existing caller, which today gets a partial object back. A new return type breaks the call site. A callback adds information without touching the result.

There are five places to report from. The first is in `finaliseValue`, where two checks go in. Before storing, `topObject.Property(key) != null` tells me the key already exists, so I report the overwrite. The bare `catch` becomes `catch (Exception ex)`, so the message can carry the exception text and the raw value that is stored in its place. The plain-value parse is `s => s` and never throws, so this message only ever comes from nested values.

The second place is the closing-bracket branch. Before the first `argsIdx++`, if `n` is neither null, a quote nor a space, I report that this character, at position `argsIdx + 1`, is skipped. This has to happen before `finaliseValue` runs, because that call resets `sbKey` and I want the key in the message.

The third place is after the loop, where the state tells me what was lost. If `isInValue` is still set, the value was never finished. For a nested value I report how many brackets `nestedLevel` still counts as open. For a plain value I report the missing closing quote. Otherwise, if `sbKey` holds anything that is not whitespace, a key was never followed by `=`. I ignore whitespace-only leftovers so that harmless trailing blanks do not produce noise.

To give positions, I record `valueStart` in the `=` branch, after the optional opening quote has been skipped. It then points at the first character of the value's content.

For `a=x b=y` the returned object is still empty. The callback now receives one message: the value for key `a`, starting at position 2, has no closing quote and is not added. For `b={"c":}` the nesting returns to zero at the final `}`, and `JToken.Parse` throws on the missing value. Both today and afterwards the result is `{"b":"{\"c\":}"}`, but the callback now hears that key `b` could not be parsed as JSON, with the parser's message and the raw text. For `a="1" a="2"` the result stays `{"a":"2"}`, plus one message that `a` appears more than once. Well-formed input such as `a="x y" b={"c":1}` produces the same object and no messages.

Some edge cases need care. Without a callback, nothing must change: every report goes through `?.Invoke`, and none of the new conditions alters control flow or the stored values. Switching from a bare `catch` to `catch (Exception ex)` still catches everything that can realistically come out of `JToken.Parse` or the string replace. The overwrite check runs before the store, so it still sees the earlier property. `nestedLevel` is never reset between values, and `isInNestedValueEscape` is toggled even by quotes inside plain values. The bracket count in the end-of-input message therefore reflects the parser's own state, which may not match a naive count. For a diagnostic that is acceptable, and I leave those mechanics alone because fixing them would change results.

Some comments also need updating. The file header and the plain-value comment both describe what gets dropped, and they must now say that those cases are reported. The `finaliseValue` comment should mention that the overwrite and the fallback are reported too.

Tests should fix the set and order of messages while asserting that the returned objects are identical with and without a callback. The cases to cover are:
- `a=x b=y`: one unterminated-value message at position 2
- `b={"c":}`: one parse-failure message and the raw string stored
- `a="1" a="2"`: one duplicate message
- `b={"c":1}x`: the skipped `x` at position 9
- `k`: one key-without-`=` message
- valid input: an empty message list

@@ -3,6 +3,11 @@
  * and reading a value. Plain values are stored as strings; values starting with { or [ run to
  * their matching bracket and are parsed as JSON. For example a="x y" b={"c":1} gives {"a":"x
  * y","b":{"c":1}}.
+ *
+ * Input the parser cannot store as written is reported to the optional reportIssue callback: a
+ * nested value that is not valid JSON, a repeated key, a value still open at the end, a trailing
+ * key without =, and a character skipped after a nested value. Without a callback it stays silent
+ * and the result is the same either way.
  */
 using System;
 using System.Text;
@@ -12,7 +17,7 @@
 {
     public static class PseudoJsonParser
     {
-        public static JObject Parse(string arguments)
+        public static JObject Parse(string arguments, Action<string> reportIssue = null)
         {
             var topObject = new JObject();
             bool isInKey = true, isInValue = false, isNestedInValue = false, isInNestedValueEscape = false;
@@ -20,15 +25,22 @@
             var sbValue = new StringBuilder();
 
             var nestedLevel = 0;
+            var valueStart = 0;
             // Stores the value under the current key, falling back to the raw text when parse
             // throws, then resets to read the next key; a repeated key overwrites the earlier
-            // value.
+            // value. Both the fallback and the overwrite are reported.
             Action<Func<string, JToken>> finaliseValue = (parse) =>
             {
                 var key = sbKey.ToString();
                 var value = sbValue.ToString();
+                if (topObject.Property(key) != null)
+                    reportIssue?.Invoke($"Key '{key}' appears more than once; the earlier value is overwritten.");
                 try { topObject[key] = parse(value); }
-                catch { topObject[key] = value; }
+                catch (Exception ex)
+                {
+                    reportIssue?.Invoke($"Value for key '{key}' could not be parsed as JSON ({ex.Message}); stored as raw text: {value}");
+                    topObject[key] = value;
+                }
                 sbKey = new StringBuilder();
                 sbValue = new StringBuilder();
                 isInValue = false;
@@ -50,6 +62,7 @@
                         // A quote right after = is skipped, and the character after it decides
                         // whether the value is nested JSON.
                         if (n == '"') { argsIdx++; n = nextChar(argsIdx); }
+                        valueStart = argsIdx + 1;
                         isNestedInValue = n == '{' || n == '[';
                     }
                     else sbKey.Append(c);
@@ -63,7 +76,7 @@
                             break;
                         // A plain value ends only at an unescaped quote followed by a space or the
                         // end of input, and the increment skips that space; a value still open at
-                        // the end, or a key with no =, is not added.
+                        // the end, or a key with no =, is not added but is reported after the scan.
                         case '"' when !isNestedInValue && (n == null || n == ' '):
                             argsIdx++;
                             finaliseValue(s => s);
@@ -85,6 +98,8 @@
                                 nestedLevel--;
                                 if (nestedLevel == 0)
                                 {
+                                    if (n != null && n != '"' && n != ' ')
+                                        reportIssue?.Invoke($"Character '{n}' at position {argsIdx + 1} after the nested value for key '{sbKey}' is skipped.");
                                     argsIdx++;
                                     // The first increment skips the character after the bracket;
                                     // when that is a closing quote followed by a space, the space
@@ -100,6 +115,12 @@
                     }
                 }
             }
+            if (isInValue)
+                reportIssue?.Invoke(isNestedInValue
+                    ? $"Nested value for key '{sbKey}' starting at position {valueStart} is not closed ({nestedLevel} bracket(s) still open); it is not added."
+                    : $"Value for key '{sbKey}' starting at position {valueStart} has no closing quote; it is not added.");
+            else if (!string.IsNullOrWhiteSpace(sbKey.ToString()))
+                reportIssue?.Invoke($"Key '{sbKey}' has no '=' and no value; it is not added.");
             return topObject;
         }
     }
